Saving the processed figures of a procedure means every caller has to spell out nQtdExecutada, nValorInformado, nValorLiberado and nValorProcessado as text. One forgotten or mistyped name can leave a procedure with figures that disagree. Provide a dedicated operation that always saves those four together and lets the caller include further properties in the same save. Existing update operations must keep working as they do today.

The multi-name update opens a BMDemonstrativoProcedimentos_TISS_3_01_00 and passes it the entity and whatever `properties` array arrived. Nothing in that path knows that some names belong together. BMDemonstrativo_TISS_3_01_00 calls it with the literals "nQtdExecutada", "nValorInformado", "nValorLiberado" and "nValorProcessado", so the knowledge of which figures form one set sits in the caller. Any other caller that wants the same save has to repeat the list, and the compiler checks none of the strings.

I want the set to live in this class, which already stands between callers and the manager for this entity. A new method, UpdateValores, holds the four names and forwards them through the same bm.UpdateProperty call. I prefer that to changing what the general update does with the names it receives: a caller who asks for one property must still get exactly that one, and silently adding the others would write values nobody asked to save. I keep the names as plain strings, since that is the form the existing call uses.

A caller may have another property to save along with the figures. Without room for that, it would have to make a second save or go back to the full literal list, so the method accepts extra names after the entity. They are appended to the four, and repeats are dropped, because I would rather not depend on how the manager treats a name that appears twice. The combined array is built before the manager is opened, so an explicitly null array of extras fails with an ArgumentNullException before any manager exists. An unknown extra name goes to the manager as given, just as the present call passes on its array without looking at it.

Take a caller that passes only "nValorInformado" and "nValorLiberado" to the general update. Today the manager receives those two names and nothing signals that the other two are absent; that stays so. With UpdateValores and no extras, the manager receives all four, in the order nQtdExecutada, nValorInformado, nValorLiberado, nValorProcessado. If the caller adds "nValorLiberado" as an extra, the manager still receives four names, while an extra outside the set becomes the fifth.

The opening comment says that the class relays operations one to one and adds nothing, which would no longer be the full story, so it has to mention the new method. Its remark that the class keeps no state remains true, because the names are local to the method. The existing caller can stay on its literal list and move over separately. A test should save changed figures through the new method and read all four back, then repeat with one extra property and with a duplicate name. It should also confirm that the general update with a single name still leaves the other figures unsaved.

@@ -1,6 +1,8 @@
 /*
  * Relays each operation on DEMA_GuiasProcedimentos to the manager one to one, adding no
- * validation, caching or conversion. The class keeps no state, so callers can mix reads and writes
+ * validation, caching or conversion. UpdateValores is the one exception: it supplies a fixed set of
+ * property names itself before handing them to the manager's UpdateProperty.
+ * The class keeps no state, so callers can mix reads and writes
  * in any order without setting anything up first. Because every method opens its own manager, a
  * read followed by a write shares no manager between the two steps. The using block disposes the
  * manager even when the forwarded call throws, and the exception reaches the caller unchanged.
@@ -130,6 +132,28 @@
         }
 
         /// <summary>
+        /// Saves the four quantity and value properties of a procedure together, so that callers
+        /// need not spell their names. Names given in outrasPropriedades are saved in the same call;
+        /// a name that repeats is sent to the manager only once.
+        /// </summary>
+        public void UpdateValores(DEMA_GuiasProcedimentos entity, params string[] outrasPropriedades)
+        {
+            string[] valores = new string[]
+            {
+                "nQtdExecutada",
+                "nValorInformado",
+                "nValorLiberado",
+                "nValorProcessado"
+            };
+            string[] propriedades = valores.Concat(outrasPropriedades).Distinct().ToArray();
+
+            using (BMDemonstrativoProcedimentos_TISS_3_01_00 bm = new BMDemonstrativoProcedimentos_TISS_3_01_00())
+            {
+                bm.UpdateProperty(entity, propriedades);
+            }
+        }
+
+        /// <summary>
         /// Runs on a manager of its own, so its result says nothing binding about a later Insert,
         /// which opens another.
         /// </summary>
